The liner button on the inlet pages looks like something to press, yet pressing it does nothing. The part number and manufacturer of the installed liner appear only in a tool tip, so anyone working by keyboard or on a touch screen cannot read them. Pressing the button should switch its face between the liner's description and its part number with manufacturer, and the tool tip should carry whichever is not on the face. The chosen view should hold when the page rebuilds the button. Switching the view must not count as a change to the method.

AddLinerButton builds a flat, auto-sized button whose text is liner.Description and gives it a tool tip made from PartNumber and Manufacturer. No Click handler is attached there, so pressing it has no effect. The two facts somebody needs when replacing a liner are reachable only by resting the mouse pointer on the button, which rules out keyboard use and is awkward on a touch screen.

A second weakness matters as soon as the text can change. The tool tip is an anonymous new ToolTip() that no field remembers, so nothing can alter its text later, and nothing disposes it explicitly either. Each call makes another one. If a press is to swap face and tip, the editor has to hold on to the ToolTip, and once it holds one it should also be the one to release it.

I want the press to toggle the face of the existing button. A message box would interrupt the user for two short strings, and a second label in the panel would take room on every page all the time. Toggling uses the control that is already there, works with the space bar because it is an ordinary Button, and leaves the first view as it is now: description on the face, details in the tip. The inlet pages that call AddLinerButton pass an inlet and a panel, and that signature stays, so they gain the behaviour without any work of their own.

The state belongs to the editor and not to the button. AddLinerButton finds the earlier btnLiner in the panel, takes it out and disposes it before making a new one, so anything stored on the button would be lost whenever the page rebuilds it. A private flag, m_bShowLinerDetails, survives that, and the new button starts in the view the user picked. If a different liner has been installed meanwhile, the strings are read afresh from inlet.Liner, so the details belong to the new liner. The flag is per editor, so if a page ever passed two panels they would share the preference, which I find acceptable.

Take a liner with Description "Split, 870 uL", PartNumber "1234-5678" and Manufacturer "Maker". Today the face reads "Split, 870 uL", the tip reads "1234-5678 Maker", and a press alters neither. With the new code the page opens the same way; after one press the face reads "1234-5678 Maker" and the tip "Split, 870 uL"; after a second press both are back. If the page rebuilds the button between the two presses, the new button comes up with "1234-5678 Maker" on its face.

Now take a liner with a description but neither a part number nor a manufacturer. The format gives a single space, which Trim turns into an empty string, so today the tip is empty. Toggling to that would leave a blank button. I therefore attach the handler only when details has some length, and ShowLinerText also falls back to the description when details is empty. That second check is needed because the flag may already be on from an earlier liner that did have details.

Manufacturer names can contain an ampersand, and a Button treats one as a mnemonic marker by default. In a tip that is harmless, but on the face "Maker & Sons" would lose its ampersand. I switch UseMnemonic off while the details are shown and back on for the description, so the description is drawn exactly as it is now.

For the ToolTip, one instance in m_linerTip serves each button the editor creates, made on first use so that pages without a liner never allocate it. Because it now outlives the buttons, a button about to be disposed should first have its text cleared with SetToolTip(c, null); otherwise the tip could keep a reference to a dead control. The editor overrides Dispose(bool), releases the tip when disposing is true and then calls the base. Derived pages that have their own Dispose override presumably call base.Dispose already, as a control must.

The handler does not call OnStateChanged, because choosing a view writes nothing to the GC and must not make the method look modified. One thing still has to be checked: EnableEditing passes the whole page to Utility.DoEnableEditing, and if that disables plain buttons, the toggle will not respond on a read-only page. The details would then still be in the tip's text as they are today, so nothing gets worse, but it is worth trying by hand.

A test should call AddLinerButton through a small derived editor and pin down the face after zero, one and two presses, and the face after a press followed by another call. It should also cover a liner without details while the flag is on, expecting the description on the face, and confirm that StateChanged does not fire on a press.

@@ -16,6 +16,9 @@
         protected GasChromatograph m_GC;
         protected bool m_bReadOnlyMethod;
         private MethodEditor m_methodEditor;
+        // kept here and not on the button, which is rebuilt by every AddLinerButton call
+        private bool m_bShowLinerDetails;
+        private ToolTip m_linerTip;
 
         public event EventHandler<EventArgs> StateChanged;
 
@@ -67,6 +70,19 @@
             Utility.DoEnableEditing(this, bEnabled);
         }
 
+        /// <summary>
+        /// Releases the tool tip of the liner button together with the page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_linerTip != null)
+            {
+                m_linerTip.Dispose();
+                m_linerTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public virtual void DistributeStatusInfo(StatusEx statusEx) { }
 
         /// <summary>
@@ -100,7 +116,8 @@
         }
 
         /// <summary>
-        /// Shows the liner installed in the inlet as a button in the panel.
+        /// Shows the liner installed in the inlet as a button in the panel. Pressing the button
+        /// switches its face between the description and the part number with manufacturer.
         /// </summary>
         protected void AddLinerButton(GCInlet inlet, FlowLayoutPanel panel)
         {
@@ -113,6 +130,11 @@
             foreach (Control c in old)
             {
                 panel.Controls.Remove(c);
+                if (m_linerTip != null)
+                {
+                    // the tool tip outlives the button and must not hold on to it
+                    m_linerTip.SetToolTip(c, null);
+                }
                 c.Dispose();
             }
             AgGCDB.Liner liner = inlet.Liner;
@@ -124,9 +146,35 @@
             button.Name = name;
             button.AutoSize = true;
             button.FlatStyle = FlatStyle.Flat;
-            button.Text = liner.Description;
-            new ToolTip().SetToolTip(button, string.Format("{0} {1}", liner.PartNumber, liner.Manufacturer).Trim());
+            string description = liner.Description;
+            string details = string.Format("{0} {1}", liner.PartNumber, liner.Manufacturer).Trim();
+            if (details.Length > 0)
+            {
+                // only the view changes, so no StateChanged here
+                button.Click += delegate
+                {
+                    m_bShowLinerDetails = !m_bShowLinerDetails;
+                    ShowLinerText(button, description, details);
+                };
+            }
+            ShowLinerText(button, description, details);
             panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Puts the description or the details on the liner button and the other in its tool tip.
+        /// </summary>
+        private void ShowLinerText(Button button, string description, string details)
+        {
+            bool showDetails = m_bShowLinerDetails && details.Length > 0;
+            if (m_linerTip == null)
+            {
+                m_linerTip = new ToolTip();
+            }
+            // a manufacturer's name may contain an ampersand
+            button.UseMnemonic = !showDetails;
+            button.Text = showDetails ? details : description;
+            m_linerTip.SetToolTip(button, showDetails ? description : details);
         }
 
         /// <summary>
